The device status page always lists every registered monitor, including the disabled ones, and the operator cannot change that. On a receiver where some monitors are switched off, those rows take up space and distract from the ones that matter. Let the operator choose on the page itself, by right-clicking, whether disabled monitors are listed. The current state of the choice should be visible where it is made. The page should still list disabled monitors until someone turns them off, and the choice should hold when the page is opened again, until the program closes.

When the page loads, it registers its monitors with statusViewer and then sets ShowDisabledMonitors to the literal true. Nothing on that path takes a preference into account, so each load ends with disabled monitors listed. That is a sensible default, since a missing row could be mistaken for a fault, but it suits setting up a receiver better than watching one in daily use. The viewer already has the switch I need; what is missing is a way for the operator to reach it and a place to keep the answer.

I will put the choice in a context menu on the page, with a single checkable entry reading "Show disabled monitors". The check mark doubles as the display of the current state, so no separate indicator is needed. A check box in the page layout would be easier to discover, but it would take room permanently and mean reworking the markup for something that is set rarely. Building the menu in code keeps the option next to the assignment it controls. I attach it to the page and not to statusViewer, because the page is certain to have a ContextMenu property. If the viewer or one of its rows has a menu of its own, that one would win over its area, which is worth a look on the running page.

The place where the choice lives matters more than the menu. DeviceWindow opens an Info5Page.xaml by setting a frame's Source to a relative Uri, and a frame navigated like that normally creates a fresh page object on each visit. If this page is reached the same way, as it probably is, an instance field would fall back to true each time the operator left and returned. A private static field initialised to true outlives the page object and gives the first load the value it has now. I do not write it to any settings store: the request only covers the time until the program closes.

The load code then assigns the field in place of the literal and builds the menu from the same field, so the list and the check mark start out in agreement. This also covers Loaded firing again on the same page object: with the literal, a second load would put the disabled rows back against the operator's wish, whereas now it reapplies the choice.

Take a receiver whose NMEA monitor is disabled. Today ShowDisabledMonitors receives true, the NMEA row is listed, and it stays that way on every visit. With the new lines the first load still passes true and the entry appears checked. Clicking it makes IsChecked false, the viewer receives false, and the field becomes false. On the next visit the load passes false and the entry comes up unchecked. Clicking again passes true and brings the row back. For an operator who never opens the menu, the value passed is true on every load, as it is now.

In the click handler I rely on a checkable MenuItem switching IsChecked before it raises Click, so the property already holds the new choice. I set the viewer first and store the field only afterwards. If the viewer throws, the field keeps its old value, the catch block puts the check mark back to match, and the exception message goes to the event log in the same form the page uses for load failures. Resetting IsChecked there does not raise Click, so the handler cannot call itself.

One assumption needs checking by hand: that the viewer reacts to the property while it is on screen. The present code assigns it after the AddMonitor calls, so the setter probably acts on monitors that are already registered, but it might only show at the next status refresh. The ShowSpecificStatus calls that follow the assignment stay as they are, with false for the monitors they name. The comment above the assignment says disabled monitors are still listed, which stops being always true, so it has to be reworded, and the file's header comment should mention the menu.

A test should pin down three things: a first load passes true and shows a checked entry; one click passes false, and a newly created page then loads with false and an unchecked entry; a second click restores true. Because the field is static, such tests have to return the choice to true when they finish, or their order will affect the results.

@@ -1,8 +1,8 @@
 /*
  * Builds a device-status view from the shared SeptentrioAsteRx2 instance: five monitors (GPS,
  * GLONASS, position, NMEA and raw) are registered with the status viewer, and the data container
- * is bound to the instance. It starts no timer of its own. Load failures are logged with the
- * exception message only.
+ * is bound to the instance. It starts no timer of its own. The page's context menu switches the
+ * listing of disabled monitors on and off. Failures are logged with the exception message only.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +19,10 @@
     public partial class Info5Page : Page
     {
         private SeptentrioAsteRx2 asterx;
+
+        // Whether disabled monitors are listed. Static, because opening the page again may create
+        // a new instance and the operator's choice has to hold until the program closes.
+        private static bool showDisabledMonitors = true;
 
         public Info5Page()
         {
@@ -41,9 +45,11 @@
                 statusViewer.AddMonitor(asterx.StatusMonitors.NMEAMonitor);
                 statusViewer.AddMonitor(asterx.StatusMonitors.RawMonitor);
 
-                // Disabled monitors are still listed, and ShowSpecificStatus is passed false for
-                // the position, GPS and GLONASS monitors but not for the NMEA or raw monitors.
-                statusViewer.ShowDisabledMonitors = true;
+                // Disabled monitors are listed unless the operator has turned them off in the
+                // context menu. ShowSpecificStatus is passed false for the position, GPS and
+                // GLONASS monitors but not for the NMEA or raw monitors.
+                statusViewer.ShowDisabledMonitors = showDisabledMonitors;
+                ContextMenu = CreateMonitorMenu();
 
                 statusViewer.ShowSpecificStatus(asterx.StatusMonitors.PositionMonitor, false);
                 statusViewer.ShowSpecificStatus(asterx.GPSMonitor, false);
@@ -59,6 +65,41 @@
         }
 
 
+        // Builds the page's context menu, with its check mark set to the current choice.
+        private ContextMenu CreateMonitorMenu()
+        {
+            var item = new MenuItem
+            {
+                Header = "Show disabled monitors",
+                IsCheckable = true,
+                IsChecked = showDisabledMonitors
+            };
+            item.Click += ShowDisabledMonitors_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(item);
+            return menu;
+        }
+
+        private void ShowDisabledMonitors_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var item = (MenuItem)sender;
+            try
+            {
+                statusViewer.ShowDisabledMonitors = item.IsChecked;
+                showDisabledMonitors = item.IsChecked;
+            }
+            catch (Exception exc)
+            {
+                // The choice was not applied, so the check mark goes back to the stored one.
+                item.IsChecked = showDisabledMonitors;
+
+                EventReport report = new EventReport("Caught Exception", EventType.Error, "System", exc.Message);
+
+                EventLogger.TheEventLog.Add(report);
+            }
+        }
+
         private void Page_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
 
